Putting five photos or videos on a topic, or enabling, disabling or following a selection of topics, means one separate call for each file or topic today. Every caller has to write that loop, keep the order and collect the answers. The topics endpoint should accept several files for one topic, and several topics for one status or follow setting. It should work through them in the given order, return one result per entry, and stop at the first exception. Callers should be able to learn of each finished entry as it happens. The existing single calls must stay unchanged.

The endpoint thinks in single requests. AddPhotoForTopicAsync takes one UploadedFile, SetFollow takes one topic_id, and the methods hand back the unawaited task from Sdk.ExecuteAsync. That is a clean base, but a topic with a handful of pictures, or a screen where an admin ticks several topics, is an ordinary use of exactly these calls. For those cases the class offers nothing beyond the single step, so the work of going from one to many falls on whoever holds the SDK object.

That work is small but easy to get wrong. The caller has to decide whether to await between calls, keep the answers aligned with the inputs, and work out what has already reached the server when something fails in the middle. None of those decisions depends on the application; they depend on how topic requests behave, which makes this class the right home for them. I want one answer, used by the photo, video, status and follow operations alike.

The obvious alternative is to start everything at once and wait with Task.WhenAll. The header comment even says that the calls are independent, which invites it. I decide against it for two reasons. Photos started together can arrive in any order, and the order the user chose probably matters when they are shown. Also, each uploaded file travels as a JSON body, so starting ten videos together would probably hold ten large bodies in memory and make them compete for one connection.

Failure is the other argument for going one at a time. With everything in flight, an exception from the second request says nothing about the third, which may still succeed although the caller is told that the batch failed. If each request is awaited before the next begins, the state is simple: everything before the failing entry has completed, and nothing after it has been sent. A caller can resume from that point without guessing. The failing entry itself stays uncertain, as it does with any single call that throws.

Even so, a faulted task carries no partial results, so the answers collected before the exception would be lost. For uploads that hurts, because repeating the whole batch would probably attach the first files twice. I therefore let each of the new methods take an optional IProgress that receives every result as soon as it is in. It is the standard type for this purpose, and it also lets a screen show how far the uploads have come. A caller who does not care leaves it out.

The loop itself lives in one private generic helper, which takes the entries, a function that makes the single call, and the progress receiver. The public methods then only say which existing method runs for each entry. I prefer this to building requests again in the new methods, since the resource paths and segments stay defined in one place. If the photo route ever changes, the several-photos variant follows without being touched.

Take three photos a, b and c for one topic. Under the present lines the caller invokes AddPhotoForTopicAsync three times and gathers three separate ItemResult values. With the new method one call sends a, then b, then c, and the returned list has three elements in that order. If the request for b throws, the progress receiver has been given the result for a, c is never sent, and the awaited task throws the exception from b.

Follow flags work the same way. SetFollow with favorite true and subscribe false posts to topics/set_follow/&lt;id&gt;/True/False, as its comment describes, and today two topics need two such calls from outside. Given the ids t1 and t2 with the same flags, the new variant posts to that route for t1, waits, and then posts for t2, returning two ActionResult values. Both flags apply to every topic in the batch; a caller who wants different flags per topic still uses the single method.

The entries may come from a live collection, for instance a selection that the user can still alter while uploads are running. Enumerating it directly across awaits could throw halfway through because the collection changed, leaving a batch cut short for no good reason. I copy the entries into a list before the first call. The copy also means that a lazy sequence is evaluated once, up front. A null sequence fails there as well, with an ArgumentNullException that surfaces through the returned task before any request goes out.

An empty sequence simply yields an empty list and no request, which is what a screen with nothing selected should get. Repeated ids are left alone: if t1 is passed twice, it is sent twice and has two results. Removing duplicates would break the promise that the result at a given position belongs to the entry at that position, and sending the same flags again should probably be harmless.

One thing still has to be checked: how Sdk.ExecuteAsync reports a refusal by the server. If it throws, the batch stops there. If it returns a result object that describes the error, the helper treats that as a completed entry and carries on, and the caller finds the refusal at the matching position. I think that is acceptable, because the single methods hand that same object back without interpreting it, and I do not want the batch variants to judge responses differently.

Inside the helper I await with ConfigureAwait(false), since nothing in the loop needs the caller's context and a caller that blocks on the task is less likely to deadlock. The consequence is that a hand-written progress receiver may be called on a pool thread, whereas the standard Progress class posts to the context it was created on. Existing code is unaffected: the SDK object builds this endpoint with new TopicsEndpoint(this), and neither that constructor nor any single method changes its signature. The header comment does need a sentence, because it describes every method as returning an unawaited task.

Tests should pin down order and stopping above all. With a fake transport, three files should give three requests in sequence, the second starting only after the first has completed, and three results in the same order. A failure on the second should leave the third unsent and exactly one result reported. I would also cover an empty sequence, a source list changed during the first request, and both follow flags reaching every topic in the right order.

@@ -4,8 +4,11 @@
  * into a resource path by AddUrlSegment, adds paging values or a JSON body, and returns the
  * unawaited task from Sdk.ExecuteAsync. The listing methods convert skip, take and the flags to
  * strings themselves before adding them. No state is shared, so the calls are independent.
+ * The methods for several files or topics are the exception: they run the single method once per
+ * entry, await each call before the next, and return all results in a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Talrolio.SDK.Models;
 using Talrolio.SDK.Models.Responses;
@@ -20,6 +23,31 @@
         }
 
         /// <summary>
+        /// Runs call once per item, one after the other, and returns the results in item order. The
+        /// items are copied before the first call, so the caller may change its own list meanwhile.
+        /// The first exception ends the run: later items are not sent, and the results before it
+        /// are known only through progress.
+        /// </summary>
+        private static async Task<List<TResult>> RunInOrderAsync<TItem, TResult>(
+            IEnumerable<TItem> items,
+            Func<TItem, Task<TResult>> call,
+            IProgress<TResult> progress)
+        {
+            var pending = new List<TItem>(items);
+            var results = new List<TResult>(pending.Count);
+            foreach (var item in pending)
+            {
+                var result = await call(item).ConfigureAwait(false);
+                results.Add(result);
+                if (progress != null)
+                {
+                    progress.Report(result);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// The path holds the faction first and the topic second, though topic_id is the last
         /// argument. The uploaded file goes as the JSON body.
         /// </summary>
@@ -34,6 +62,21 @@
         }
 
         /// <summary>
+        /// Uploads several photos to one topic, one request per file in the given order, and returns
+        /// one result per file. progress gets each result as soon as it is in, so the finished
+        /// uploads are known even when a later one throws. No files means no request and an empty
+        /// list.
+        /// </summary>
+        public Task<List<ItemResult<FactionAsset>>> AddPhotosForTopicAsync(
+            Guid faction_id,
+            IEnumerable<UploadedFile> inputs,
+            Guid topic_id,
+            IProgress<ItemResult<FactionAsset>> progress = null)
+        {
+            return RunInOrderAsync(inputs, input => AddPhotoForTopicAsync(faction_id, input, topic_id), progress);
+        }
+
+        /// <summary>
         /// Same shape as the photo upload, only under the video route.
         /// </summary>
         public Task<ItemResult<FactionAsset>> AddVideoForTopicAsync(Guid faction_id, UploadedFile input, Guid topic_id)
@@ -44,6 +87,19 @@
             request.AddUrlSegment("topic_id", topic_id.ToString());
             request.AddJsonBody(input);
             return Sdk.ExecuteAsync<ItemResult<FactionAsset>>(request);
+        }
+
+        /// <summary>
+        /// Uploads several videos to one topic, with the same order, results and progress as
+        /// AddPhotosForTopicAsync. Only one video is in transfer at a time.
+        /// </summary>
+        public Task<List<ItemResult<FactionAsset>>> AddVideosForTopicAsync(
+            Guid faction_id,
+            IEnumerable<UploadedFile> inputs,
+            Guid topic_id,
+            IProgress<ItemResult<FactionAsset>> progress = null)
+        {
+            return RunInOrderAsync(inputs, input => AddVideoForTopicAsync(faction_id, input, topic_id), progress);
         }
 
         /// <summary>
@@ -126,6 +182,18 @@
         }
 
         /// <summary>
+        /// Gives every listed topic the same disabled value, one ChangeStatus call per id in the
+        /// given order. An id that is listed twice is sent twice and has two results.
+        /// </summary>
+        public Task<List<ItemResult<Topic>>> ChangeStatusForTopics(
+            IEnumerable<Guid> topic_ids,
+            bool disabled,
+            IProgress<ItemResult<Topic>> progress = null)
+        {
+            return RunInOrderAsync(topic_ids, topic_id => ChangeStatus(topic_id, disabled), progress);
+        }
+
+        /// <summary>
         /// Both flags go into the path in favorite then subscribe order. For example, (id, true,
         /// false) posts to topics/set_follow/&lt;id&gt;/True/False.
         /// </summary>
@@ -138,5 +206,18 @@
             request.AddUrlSegment("subscribe", subscribe.ToString());
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        /// <summary>
+        /// Applies the same two flags to every listed topic, one SetFollow call per id in the given
+        /// order, and returns one result per id.
+        /// </summary>
+        public Task<List<ActionResult>> SetFollowForTopics(
+            IEnumerable<Guid> topic_ids,
+            bool favorite,
+            bool subscribe,
+            IProgress<ActionResult> progress = null)
+        {
+            return RunInOrderAsync(topic_ids, topic_id => SetFollow(topic_id, favorite, subscribe), progress);
+        }
     }
 }
